When one of the firma adapter tests fails, its output says very little. If the row count check in the round-trip test fails, nothing shows whether the GetData table or the Fill table was being checked. The output also leaves out the run's code prefix and which codes actually matched. When Insert throws, the rethrown exception's stack trace points at the test helper instead of into the adapter, and the arguments that were passed are lost. The tests should write enough to their output to diagnose a failure against the shared ERP database without rerunning under a debugger. Every existing check must stay as strict as it is now.

The helper `Ekle` calls Insert through reflection. It catches `TargetInvocationException` and does `throw e.InnerException`. That keeps the exception type, so `Assert.Throws<ArgumentNullException>` still works. But the stack trace restarts at the `throw` line in the helper, so the frames inside the generated adapter are lost. The arguments that were set by name are also not recorded anywhere. When the adapter rejects a value or the ODBC driver fails, the report shows the exception type, the message and a useless location.

I plan to rethrow with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. This keeps the same exception object and type and keeps the original stack trace. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it to satisfy the return-path analysis. That line is never reached. Before rethrowing, I write the names and values the caller passed to the test output, with null written as "null". For the null-frm_ad test that gives "frm_kod=N…, frm_ad=null" together with the inner exception. Callers still see `ArgumentNullException` with `ParamName` "frm_ad", so that test's checks are unchanged.

For writing to the output, xUnit's `ITestOutputHelper` is the tool the framework already offers. It comes in through the constructor and its text is attached to the test result. `Console` output is not captured reliably under xUnit, so I will not use it. `Ekle` has to become an instance method so it can reach the helper. It is private to the class and only called from the facts, so nothing outside depends on it being static. This needs `using Xunit.Abstractions;` and `using System.Runtime.ExceptionServices;`.

In the round-trip test the foreach runs over an anonymous array of two tables. If `Assert.Equal(2, satirlar.Length)` fails, xUnit reports "Expected: 2, Actual: 0" and nothing else. It does not say which read path it was or what the prefix was. I will replace the array with a dictionary keyed by "GetData" and "Fill". Each pass then writes the label, the number of matched rows, the total row count of that table, the prefix and the matched codes. Take a run with prefix "T1a2b3c4d" where Update wrote its row but Fill somehow missed it. Today the failure reads "Expected: 2, Actual: 1". With the new lines the output also holds a line such as "Fill returned 1 of N rows for T1a2b3c4d*: T1a2b3c4dA", which points straight at the Fill path and the missing "B" row.

I also write the prefix right after it is generated. If a later step throws before the loop runs, for example Update failing, the output still shows which code to look for in the shared table.

I considered swapping the asserts for `Assert.True(cond, message)` to get custom messages. That would throw away xUnit's expected/actual display and turn equality checks into boolean ones, which weakens the report. Keeping every `Assert` as it is and adding output lines next to them keeps each check exactly as strict. The order in which the dictionary yields its two entries does not matter, because each table is checked on its own with the same asserts.

The ClearBeforeFill test gets the same treatment. After Fill it writes how many rows the table holds and how many of them carry the code "ELDEKI". If `Assert.Single` fails, the output then shows whether the row vanished (0) or was doubled (2). It also shows whether Fill brought in any database rows at all, which tells a cleared table apart from an empty database.

No production code changes, and all assertions and their order stay the same. The only behavioural difference for a reader of results is extra output text and a fuller stack trace on Insert failures.

@@ -11,7 +11,9 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
+using Xunit.Abstractions;
 using ZalteNor.ReadyFabricDataSetTableAdapters;
 
 namespace ZalteNor.Tests
@@ -19,8 +21,16 @@
     // Against the ERP stand-in: stubs/erp/baslat.sh run, ODBCINI=<repo>/stubs/erp/odbc.ini set.
     public class FirmaTableAdapterTests
     {
+        // xUnit collects what is written here and shows it with the test's result.
+        readonly ITestOutputHelper cikti;
+
+        public FirmaTableAdapterTests(ITestOutputHelper cikti)
+        {
+            this.cikti = cikti;
+        }
+
         // Insert takes 151 arguments: the given ones by name, every other one "", 0 or today.
-        static int Ekle(firmaTableAdapter adapter, IDictionary<string, object> degerler)
+        int Ekle(firmaTableAdapter adapter, IDictionary<string, object> degerler)
         {
             // Insert is found by reflection so that arguments can be matched to parameter names
             // instead of being written out by position. Unset value types get their default from
@@ -33,9 +43,17 @@
                 : Activator.CreateInstance(p.ParameterType)).ToArray();
             // Invoke wraps anything the adapter throws in TargetInvocationException. Rethrowing
             // the inner exception lets callers such as Assert.Throws see the adapter's own
-            // exception type.
+            // exception type, and ExceptionDispatchInfo keeps its stack trace inside the adapter.
+            // The arguments given by name are written to the test output first.
             try { return (int)insert.Invoke(adapter, argumanlar); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                cikti.WriteLine("Insert threw with given arguments {0}: {1}",
+                    string.Join(", ", degerler.Select(d => d.Key + "=" + (d.Value ?? "null"))),
+                    e.InnerException);
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -44,6 +62,7 @@
             // Eight hex digits of a new GUID, after "T", give a prefix that no earlier run shares,
             // so the LIKE filter below matches only this test's two rows.
             var kod = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            cikti.WriteLine("Rows of this run use the code prefix {0}", kod);
             var adapter = new firmaTableAdapter();
             var tarih = new DateTime(2024, 3, 1, 10, 30, 0);
             Assert.Equal(1, Ekle(adapter, new Dictionary<string, object> {
@@ -64,11 +83,18 @@
             adapter.Fill(doldurulan);
             // Both read paths must return the same data: GetData builds a new table, while Fill
             // loads into a table the caller owns.
-            foreach (var t in new DataTable[] { adapter.GetData(), doldurulan })
+            // Each table is labelled with its read path so that the output names the one that
+            // failed.
+            var okumalar = new Dictionary<string, DataTable> {
+                ["GetData"] = adapter.GetData(), ["Fill"] = doldurulan };
+            foreach (var okuma in okumalar)
             {
                 // DataTable.Select uses * as its wildcard. Sorting by code puts the "A" row (from
                 // Insert) at index 0 and the "B" row (from Update) at index 1.
-                var satirlar = t.Select("frm_kod LIKE '" + kod + "*'", "frm_kod");
+                var satirlar = okuma.Value.Select("frm_kod LIKE '" + kod + "*'", "frm_kod");
+                cikti.WriteLine("{0} returned {1} of {2} rows for {3}*: {4}", okuma.Key,
+                    satirlar.Length, okuma.Value.Rows.Count, kod,
+                    string.Join(", ", satirlar.Select(s => s["frm_kod"])));
                 Assert.Equal(2, satirlar.Length);
                 Assert.Equal("Çağlar İplik Şirketi", satirlar[0]["frm_ad"]);
                 Assert.Equal("Uşak", satirlar[0]["frm_sehir"]);
@@ -102,6 +128,8 @@
             // ClearBeforeFill false, Fill must merge into the table instead of emptying it first,
             // so that row survives.
             new firmaTableAdapter { ClearBeforeFill = false }.Fill(tablo);
+            cikti.WriteLine("After Fill the table holds {0} rows, {1} with code ELDEKI",
+                tablo.Rows.Count, tablo.Select("frm_kod = 'ELDEKI'").Length);
             Assert.Single(tablo.Select("frm_kod = 'ELDEKI'"));
         }
     }
